A U-section profile holds seven dimensions but cannot say where its centre of gravity lies. The section is open on one side, so that point is not at the middle of its bounding box. Let a profile optionally carry this offset, leaving existing callers unaffected.

The class summary promises seven positional LengthMeasure values after the shared base ones, and the private fields end with _flangeSlope, as does the list of properties. A U-section has its web on one side only, so its centre of gravity is shifted along the flange width from the middle of the bounding box. Someone who has that figure from a section table cannot attach it to the profile today. They have to keep it beside the object or work it out again.

Deriving the value from the other dimensions is tempting, but the fillet radius, edge radius and flange slope all affect the result. The slope is also held in a LengthMeasure, so I would have to settle its unit first. Storing a supplied value is simpler and more faithful. I prefer a second constructor to an optional parameter on the present one, because the present signature then stays as it is, even for code that is already compiled. The new constructor passes the first twelve arguments on and sets only its own field. The offset comes last, so the documented order of the seven dimensions holds. I describe its direction by the flange width, which needs no axis letter.

Take a section with depth 200, flange width 75 and a known offset of 17. Under the present lines the 200 and the 75 can be read back, but there is nowhere to put the 17. With the new constructor, CentreOfGravityOffset returns that same 17 and the other properties return what they were given. If the same section is built the existing way, CentreOfGravityOffset returns the default of LengthMeasure. I state this in the property comment because a caller has to read it as not supplied. If LengthMeasure is a value type, an explicit zero looks the same, which seems acceptable for a shape whose offset is not normally zero.

WrapUShapeProfile builds the profile from native data and can go on using the existing constructor. The attribute set reads the seven dimensions by name, so it will not show the offset until someone adds it there. Whether the native side can supply the value still has to be checked. A test should build one profile each way, with eight distinct values in the longer form, and check every property. All these parameters share one type, so a swapped pair in the forwarding call would compile without complaint.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// U-section profile. Seven positional LengthMeasure dimensions follow the shared base values.
+    /// An optional eighth, the centre of gravity offset, comes last.
     /// </summary>
     public class Ifc2X3UShapeProfile : Ifc2X3Profile
     {
@@ -16,6 +17,19 @@
 		private readonly LengthMeasure _filletRadius;
 		private readonly LengthMeasure _edgeRadius;
 		private readonly LengthMeasure _flangeSlope;
+		private readonly LengthMeasure _centreOfGravityOffset;
+
+		/// <summary>
+		/// Takes the seven dimensions in the usual order, then the centre of gravity offset.
+		/// </summary>
+		public Ifc2X3UShapeProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection, LengthMeasure extrusionLength, String profileName,
+			LengthMeasure depth, LengthMeasure flangeWidth, LengthMeasure webThickness, LengthMeasure flangeThickness,
+			LengthMeasure filletRadius, LengthMeasure edgeRadius, LengthMeasure flangeSlope, LengthMeasure centreOfGravityOffset): 
+			this(origin, referenceAxis, extrusionDirection, extrusionLength, profileName,
+			depth, flangeWidth, webThickness, flangeThickness, filletRadius, edgeRadius, flangeSlope)
+		{
+			_centreOfGravityOffset = centreOfGravityOffset;
+		}
 
 		/// <summary>
 		/// Order: depth, flange width, web thickness, flange thickness, fillet radius, edge radius,
@@ -93,5 +107,14 @@
 			get { return _flangeSlope; }
 		}
 
+		/// <summary>
+		/// This is the distance of the centre of gravity from the centre of the bounding box, along the flange width.
+		/// It is the default LengthMeasure when the profile was created without it.
+		/// </summary>
+		public LengthMeasure CentreOfGravityOffset
+		{
+			get { return _centreOfGravityOffset; }
+		}
+
     }
 }
